The window drag tests only cover the successful case: a title-bar drag that lands in the right place, and a corner resize of a resizeable window. Nothing checks that a press in the pane leaves the window where it is, or that a window not marked resizeable keeps its size. Nothing checks that a resize stops once the button is let go, or that the window follows the mouse while it is held. Nothing checks that a moved window's widgets take clicks at their new place and no longer at the old one. These regressions would pass unnoticed today.

The drag tests drive the mouse one frame at a time through the Frame helper, which writes a mouse slice into the recorder and runs one UI update. The resize test's drag is three frames: the press, a held frame at the destination, and the release there. The resize test writes these out as Frame(299, 249, true), Frame(349, 279, true), Frame(349, 279, false). The title-bar test writes a longer form with a midway point and a frame after the release.

What these tests leave out matters more than how they are written. The title-bar test checks the window's position only at the very end, at (120, 130). It would still pass if the window jumped to its final place on release and ignored the held frames. Its own comment says "the release frame still moves the window", which implies the held frames move it too, yet nothing pins that down.

The resize test checks the size and the anchored widgets after the release. It never moves the mouse again afterwards, so a resize that stayed latched after the button came up would go unnoticed. The move test does have a "no longer drags" frame, but it checks the position only after that frame. The resize test has no such frame at all.

Then there are the drags that should do nothing. A press in the pane, below the 18-pixel title bar, should not move the window. A drag on the bottom-right pixel of a window with Resizeable off should neither resize nor move it. Neither case is tested, so code that treated every press in a window as a move, or ignored the flag, would pass.

Last, a move is only useful if the widgets go with it. The hit testing of the button is only ever tried at the window's first place. After a move the button's WorldRect should shift by the same amount, clicks should reach it at its new place, and the old spot should no longer count.

To keep the new tests short and consistent I want a small Drag helper. It takes a start point and an end point, then runs the press frame, a held frame at the end, and a release frame at the end. That is exactly what the resize test does by hand, so the resize test can use it with no change in behaviour. I keep the explicit frames in the title-bar test, because its midway point and its post-release frame are the point of that test, and Drag would hide them.

In the title-bar test I add two checks. After Frame(160, 120, true) the mouse has moved from (150, 105) by +10, +15, so the window should be at (110, 115). After the release frame at (170, 135) it should already be at (120, 130). That value is then checked again at the end, after the frame at (300, 300). If the window follows the mouse only on release, the first check fails. If the window goes on following the mouse after release, the final check still catches it, as it does today.

In the resize test I add a frame at (400, 400) with the button up after the existing checks, then assert that the size is still 250 x 180. The window now spans from (100, 100) to (349, 279), so (400, 400) lies outside it. Under the present lines nothing probes this. Under the new lines a latched resize would grow the window toward (400, 400) and fail the check.

For the pane drag I use a plain window with a title at (100, 100, 200, 150) and drag from (150, 160) to (250, 260). y 160 is well below the title bar, which covers y 100 to 117, so the press lands in the empty pane. The expected result is that the rectangle built from X, Y, Width and Height stays (100, 100, 200, 150).

For the fixed window I copy the setup of the resize test: the same rectangle, a title, no close button. I set Resizeable to false explicitly rather than rely on the default, so the test does not depend on it. The same Drag(299, 249, 349, 279) that resizes the other window to 250 x 180 should here leave it at 200 x 150 at (100, 100). The pixel (299, 249) lies in the pane, so by the previous case it should not move the window either.

The moved-window test uses a RecordingWindow with a button at (10, 10, 60, 20) that sends Clicked to the window, as in the first test. Drag(150, 105, 170, 135) moves the title bar by +20, +30, so the window should be at (120, 130). The pane then starts at y 148, and the button's world rect should be (130, 158, 60, 20). Before the move, the point (112, 132) sat on the button, which spanned (110, 128) to (170, 148). After the move x 112 is left of the window's edge at 120, so a click there should send nothing. A click at (140, 168), inside the new rect, should send exactly one Clicked from the button.

One edge case there: the drag itself might send the window some message that RecordingWindow records. It leaves out only resize notices, and I cannot be sure a move sends none. So I clear Received and Sources after the drag and assert on the clicks alone. The two lists grow together, so I clear both to keep Sources[0] matched to the first message after the clear.

I consider folding the pane-drag and fixed-corner cases into the existing title-bar and resize tests. Separate tests are clearer: each names one rule, and a failure says which rule broke without a chain of earlier frames to unpick. The header comment about the 18-pixel title bar and the absent frame already holds for all the new numbers, so no comment elsewhere needs mending. The comment above the resize drag still describes the drag correctly once it goes through Drag. Every existing assertion stays; the change only adds checks and tests.

@@ -116,6 +116,14 @@
 			Click(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
+		// A drag is a press at the start, a held frame at the end, and the release there
+		void Drag(int fromX, int fromY, int toX, int toY)
+		{
+			Frame(fromX, fromY, true);
+			Frame(toX, toY, true);
+			Frame(toX, toY, false);
+		}
+
 		[Fact]
 		public void ClickOnAButtonInAWindowReachesTheWindowsMessageHandler()
 		{
@@ -337,13 +345,44 @@
 			// y 105 lies in the 18-pixel title bar (100 to 117).
 			Frame(150, 105, true);
 			Frame(160, 120, true);
+			// The window follows the held mouse frame by frame: +10, +15 so far.
+			Assert.Equal(new Point(110, 115), new Point(window.X, window.Y));
 			// The release frame still moves the window: (150, 105) to (170, 135) is +20, +30,
 			// hence (120, 130).
 			Frame(170, 135, false);
+			Assert.Equal(new Point(120, 130), new Point(window.X, window.Y));
 			// After the release, moving the mouse no longer drags.
 			Frame(300, 300, false);
 
 			Assert.Equal(new Point(120, 130), new Point(window.X, window.Y));
+		}
+
+		[Fact]
+		public void DraggingInsideThePaneLeavesTheWindowWhereItIs()
+		{
+			Window window = new Window(mUI, null, new Rectangle(100, 100, 200, 150));
+			window.Title = "Still";
+			mUI.AddWindow(window);
+
+			// y 160 is below the title bar, in the empty pane.
+			Drag(150, 160, 250, 260);
+
+			Assert.Equal(new Rectangle(100, 100, 200, 150), new Rectangle(window.X, window.Y, window.Width, window.Height));
+		}
+
+		[Fact]
+		public void DraggingTheCornerOfAWindowThatIsNotResizeableChangesNothing()
+		{
+			Window window = new Window(mUI, null, new Rectangle(100, 100, 200, 150));
+			window.Title = "Fixed";
+			window.HasCloseButton = false;
+			window.Resizeable = false;
+			mUI.AddWindow(window);
+
+			// The same drag that takes a resizeable window to 250 x 180
+			Drag(299, 249, 349, 279);
+
+			Assert.Equal(new Rectangle(100, 100, 200, 150), new Rectangle(window.X, window.Y, window.Width, window.Height));
 		}
 
 		[Fact]
@@ -377,15 +416,45 @@
 
 			// (299, 249) is the window's bottom-right pixel; dragging it by +50, +30 gives 250 x
 			// 180.
-			Frame(299, 249, true);
-			Frame(349, 279, true);
-			Frame(349, 279, false);
+			Drag(299, 249, 349, 279);
 
 			Assert.Equal(new Size(250, 180), new Size(window.Width, window.Height));
 			// The pane is now 250 x 162: 250 - 45 = 205, 162 - 25 = 137, and the bar is 250 - 20 =
 			// 230.
 			Assert.Equal(new Rectangle(205, 137, 40, 20), corner.LocalRect);
 			Assert.Equal(230, bar.Width);
+
+			// After the release, moving the mouse no longer resizes.
+			Frame(400, 400, false);
+			Assert.Equal(new Size(250, 180), new Size(window.Width, window.Height));
+		}
+
+		[Fact]
+		public void AButtonInAMovedWindowTakesClicksAtItsNewPlace()
+		{
+			RecordingWindow window = new RecordingWindow(mUI, new Rectangle(100, 100, 200, 150));
+			window.Title = "Moving";
+			Button button = new Button(mUI, window.Pane, new Rectangle(10, 10, 60, 20));
+			button.OnReleasedMessage = new Clicked().WithDestinationWidget(window);
+			window.Pane.AddWidget(button);
+			mUI.AddWindow(window);
+
+			// The title bar is dragged by +20, +30, so the window moves to (120, 130).
+			Drag(150, 105, 170, 135);
+			Assert.Equal(new Point(120, 130), new Point(window.X, window.Y));
+			// Only the clicks below count.
+			window.Received.Clear();
+			window.Sources.Clear();
+
+			// The pane now starts at y 148, so the button's world rect is (130, 158, 60, 20).
+			Assert.Equal(new Rectangle(130, 158, 60, 20), button.WorldRect);
+			// (112, 132) lay on the button before the move; now it is left of the window.
+			Click(112, 132);
+			Assert.Empty(window.Received);
+
+			Click(140, 168);
+			Assert.IsType<Clicked>(Assert.Single(window.Received));
+			Assert.Same(button, window.Sources[0]);
 		}
 	}
 }
